Attaching an image to a challan can submit the wrong picture or lose the right one. Once one image has been uploaded from the details screen, a later camera or gallery attempt that is cancelled or fails uploads that earlier image again and asks the user to submit it. In the opposite case, if Android recreates the screen while the camera app is in front, the photo just taken is dropped. Each attempt should upload only the image it returned, nothing when it returned none, and a photo should survive recreation, because submissions end up on the challan.

The trouble sits in where the image flow keeps its state. OnActivityResult writes the chosen picture into the field base64String, and the upload further down is guarded only by that field being non-empty. Nothing in the method resets it. The decision to upload therefore does not depend on the result that has just arrived, only on whether some image has ever been encoded while this activity instance is alive.

A concrete run shows it. The user picks /storage/emulated/0/Pictures/a.png from the gallery. The gallery branch encodes it, path becomes that string, and the upload goes out correctly. The user then starts the camera and cancels. OnActivityResult arrives with request code 2 and a cancelled result, so neither branch runs and path stays string.Empty. base64String still holds a.png, so the present lines upload a.png a second time with FileEx set to the empty string, and the confirmation dialog opens for a picture nobody chose this time.

The gallery branch has a second way into the same fault. It has its own try and catch, so if reading the new picture throws, the exception is logged and execution carries on to the shared upload. On a first attempt that is harmless, because base64String is still null. On a later attempt the previous picture goes out in place of the one that failed to load, which is worse than a cancel, since the user did choose something and has every reason to accept the dialog.

The opposite fault is state that dies too early. The camera branch finds its file through the photo field, which OpenCamera sets just before starting the camera app. Camera apps are heavy, and Android may destroy the activity behind them and recreate it for the result. In the new instance photo is null, so Android.Net.Uri.FromFile(photo) throws, the outer catch logs it, and the user comes back to a screen where nothing happens even though the full image is on disk.

The smallest repair for the first fault would be to clear base64String at the top of OnActivityResult. I do not want to stop there. It leaves a group of fields, _imagePath, extension, base64String and upload, that only make sense during one result, and it relies on the next person remembering to reset each of them. If those values are locals, a stale image cannot be expressed at all. extension is assigned in both branches, and nothing in the handling reads it afterwards, so it has no reason to survive as a local either.

So OnActivityResult first decides whether the result concerns an image: the request code is RequestGalleryId or 2, and the result is Ok. Anything else returns immediately after the base call. For a real result, GetReturnedImagePath resolves the file and CreateUploadRequest reads and encodes it into a MediaRequestModel. The cancelled camera attempt above now returns at that first check, with no upload and no dialog, while the preceding pick of a.png still sends the same Base64 text, the same DirToSave and the same FileEx.

I drop the inner try and catch of the gallery branch on purpose. With a single outer catch, a picture that cannot be read is still logged through LogException, but the method ends there and never reaches the upload. I also avoid a quiet early return for an unresolved path. If the helper in Utils returns null, the value goes on to GetByteFromImagePath just as it does now, so a failure there is probably logged in the same way as before.

An empty file needs a thought of its own. Encoding zero bytes gives an empty string, and today that skips the upload. I keep the check, but ask it of the request built for this result, so a zero-byte capture is skipped exactly as it is now.

For the recreated activity, the only thing worth saving is the full path given to the camera. _filename already receives it in OpenCamera, so I keep that field and let photo become a local there. The current camera branch overwrites _filename with the bare file name after a capture, which would spoil it as a path, so that assignment has to go. OnSaveInstanceState stores the value under CaptureFileKey, and OnCreate reads it back right after the base call, with string.Empty as the fallback.

Rebuilding the path from the fixed directory and name inside OnActivityResult would also work today, since every capture uses the same name. But it would put the same path construction in two places and break silently if captures ever got distinct names. Saving what was actually handed to the camera is sturdier and costs one string in the bundle.

In the recreated case the values work out like this. Before, photo is null and the capture ends in a logged exception. Afterwards, _filename again holds the full path from OpenCamera, a Java.IO.File is built from it, and the upload proceeds. I still pass the path through FromFile, ToString and the "file://" replacement before calling GetPathToImage, because I would rather not change what that overload receives; its handling of a plain path still has to be checked before anyone simplifies it.

The confirmation step also reads shared state: OnClick takes upload.FileUrl from a field at the moment the user answers. If a second upload finishes while an earlier dialog is open, both answers use the latest URL. With upload as a local captured by the dialog's callback, and OnClick receiving fileUrl as a parameter, each answer submits the picture it was asked about. The challan id, the loading indicator and the UploadChallan call itself keep their present form.

For callers nothing moves. ChallanDetailsAdapter reaches this class through Attachment(position), and ChallanAdapter opens it by intent; neither touches the private fields that disappear, and Attachment keeps its signature. One limit remains: if the activity is recreated while the confirmation dialog is open or the upload is still running, that attempt has to be started again. That is a separate matter from the camera result and I leave it alone.

Tests on a device or with a faked view model should pin down four things. A successful pick followed by a cancelled one gives exactly one upload. A successful pick followed by an unreadable one also gives one upload, plus a logged exception. A capture with the "don't keep activities" developer option switched on still uploads the new photo with a non-empty FileEx. And accepting the dialog sends the URL returned for that same image.

@@ -72,29 +72,28 @@
         /// code, so OnRequestPermissionsResult and OnActivityResult each match on it.
         /// </summary>
         private const int RequestGalleryId = 1;
+        /// <summary>
+        /// Key under which _filename is kept in the saved instance state.
+        /// </summary>
+        private const string CaptureFileKey = "CaptureFile";
+        /// <summary>
+        /// Full path of the file last handed to the camera app. It is the only image state that
+        /// outlives a single result, because the activity can be recreated while the camera is in
+        /// front.
+        /// </summary>
         string _filename = string.Empty;
-        private Java.IO.File photo;
-        /// <summary>
-        /// Raw bytes of the picked or captured image, read from disk before Base64 encoding.
-        /// </summary>
-        private byte[] _imagePath;
-        /// <summary>
-        /// Result of the media upload. OnClick reads its FileUrl, so it must be set before the
-        /// confirmation dialog can trigger OnClick.
-        /// </summary>
-        UploadMediaModel upload;
-        string extension;
-        /// <summary>
-        /// Base64 form of the last chosen image. OnActivityResult uploads whenever this field is
-        /// non-empty.
-        /// </summary>
-        string base64String;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
                 base.OnCreate(savedInstanceState);
+                // Present when the activity is recreated, possibly with a camera result still to
+                // be delivered.
+                if (savedInstanceState != null)
+                {
+                    _filename = savedInstanceState.GetString(CaptureFileKey, string.Empty);
+                }
                 SetContentView(Resource.Layout.fragment_challan_details);
                 Android.Support.V7.Widget.Toolbar toolBar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar_historyIncluded);
                 TextView tbTitle = FindViewById<TextView>(Resource.Id.tbTxtHeaderTitle);
@@ -152,6 +151,22 @@
                 ex.LogException();
             }
         }
+        /// <summary>
+        /// Keeps the capture path, so that OnActivityResult still finds the photo if the activity
+        /// is destroyed behind the camera app.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutString(CaptureFileKey, _filename);
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         public override void OnBackPressed()
         {
             try
@@ -330,11 +345,11 @@
                 var intent = new Intent(MediaStore.ActionImageCapture);
                 // The name is fixed, so each capture overwrites the previous CalleRix.jpg.
                 _filename = dir + "CalleRix.jpg";
-                photo = new Java.IO.File(_filename);
+                var photo = new Java.IO.File(_filename);
                 if (photo != null)
                 {
                     // ExtraOutput makes the camera app write the full image to this file instead
-                    // of returning a thumbnail; OnActivityResult then reads it back from photo.
+                    // of returning a thumbnail; OnActivityResult then finds it through _filename.
                     intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(photo));
                     // Request code 2 distinguishes the camera result from the gallery result (1)
                     // in OnActivityResult.
@@ -394,59 +409,58 @@
             }
         }
         /// <summary>
-        /// Both image sources converge here. Each branch resolves a file path, reads its bytes,
-        /// Base64-encodes them and records the extension and the path, and the shared block below
-        /// then uploads the image.
+        /// Resolves the file behind a successful gallery or camera result.
+        /// </summary>
+        private string GetReturnedImagePath(int requestCode, Intent data)
+        {
+            if (requestCode == RequestGalleryId)
+            {
+                // The content Uri from the picker is resolved to a file path by
+                // Utils.GetPathToImage, so the bytes can be read from disk.
+                return Utils.GetPathToImage(this, data.Data);
+            }
+            // The camera returns no data Uri when ExtraOutput is set, so the image is located
+            // through the path that OpenCamera stored in _filename.
+            var captureUri = Android.Net.Uri.FromFile(new Java.IO.File(_filename));
+            return Utils.GetPathToImage(this, captureUri.ToString().Replace("file://", ""));
+        }
+        /// <summary>
+        /// Reads the image at the given path and wraps it for the upload. Nothing of it is kept in
+        /// the activity, so a later result cannot pick it up again.
+        /// </summary>
+        private MediaRequestModel CreateUploadRequest(string path)
+        {
+            byte[] image = Utils.GetByteFromImagePath(path);
+            // Images are stored under the GenereatedChallan directory on the server; FileEx
+            // receives the local path.
+            return new MediaRequestModel()
+            {
+                Base64 = System.Convert.ToBase64String(image),
+                DirToSave = "GenereatedChallan",
+                FileEx = path
+            };
+        }
+        /// <summary>
+        /// Both image sources converge here. Only an Ok result from the gallery or the camera leads
+        /// to an upload, and always of the image which that result refers to. An image that cannot
+        /// be read is logged and ends the attempt.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
-                string path = string.Empty;
-                if (requestCode == RequestGalleryId && resultCode == Result.Ok)
-                {
-                    try
-                    {
-                        // The content Uri from the picker is resolved to a file path by
-                        // Utils.GetPathToImage, so the bytes can be read from disk.
-                        var uri = data.Data;
-                        var absPath = Utils.GetPathToImage(this, uri);
-                        _imagePath = Utils.GetByteFromImagePath(absPath);
-                        base64String = System.Convert.ToBase64String(_imagePath);
-                        extension = System.IO.Path.GetExtension(absPath);
-                        path = absPath ;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ex.LogException();
-                    }
-
-                }
-                if (requestCode == 2 && resultCode == Result.Ok)
-                {
-                    // The camera returns no data Uri when ExtraOutput is set, so the image is
-                    // located through the photo file created in OpenCamera.
-                    var selectedImageUri = Android.Net.Uri.FromFile(photo);
-                    _filename = System.IO.Path.GetFileName(selectedImageUri.Path);
-                    var absPath = Utils.GetPathToImage(this, selectedImageUri.ToString().Replace("file://", ""));
-                    _imagePath = Utils.GetByteFromImagePath(absPath);
-                    base64String = System.Convert.ToBase64String(_imagePath);
-                    extension = System.IO.Path.GetExtension(absPath);
-                    path = absPath ;
-                }
-                if ( !string.IsNullOrEmpty(base64String))
-                {
-                      // Images are stored under the GenereatedChallan directory on the server;
-                      // FileEx receives the local path from whichever branch ran.
-                      UploadMediaModel modelresult = await _challanViewModel.UploadProfileImage(
-                        new MediaRequestModel()
-                        {
-                            Base64 = base64String,
-                            DirToSave = "GenereatedChallan",
-                            FileEx = path
-                        });
-                    upload = modelresult;
+                bool isImageResult = requestCode == RequestGalleryId || requestCode == 2;
+                if (!isImageResult || resultCode != Result.Ok)
+                {
+                    return;
+                }
+                string path = GetReturnedImagePath(requestCode, data);
+                MediaRequestModel request = CreateUploadRequest(path);
+                // An empty file encodes to an empty string and is not worth uploading.
+                if (!string.IsNullOrEmpty(request.Base64))
+                {
+                    UploadMediaModel upload = await _challanViewModel.UploadProfileImage(request);
 
                     // A null result means the upload failed, and nothing more happens. Otherwise
                     // the user must confirm before the challan is submitted, and only a true
@@ -460,7 +474,7 @@
                     {
                         if (obj == true)
                         {
-                            OnClick();
+                            OnClick(upload.FileUrl);
                         }
                     },
                     ""
@@ -475,10 +489,10 @@
             }
         }
         /// <summary>
-        /// Links the uploaded file to the challan: it sends _generateChallanId and upload.FileUrl,
-        /// then refreshes the data and rebinds the list.
-        /// </summary>
-        private async void OnClick()
+        /// Links the uploaded file to the challan: it sends _generateChallanId and the URL of the
+        /// image the user confirmed, then refreshes the data and rebinds the list.
+        /// </summary>
+        private async void OnClick(string fileUrl)
         {
             try
             {
@@ -487,7 +501,7 @@
                 using ( var objService = new ChallanService())
                 {
                     LoadingIndicator.Instance.Show();
-                    var result = await objService.UploadChallan(_generateChallanId, upload.FileUrl);
+                    var result = await objService.UploadChallan(_generateChallanId, fileUrl);
                     LoadingIndicator.Instance.Dismiss();
                   if (result!=null)
                     {
